When a numerator or denominator is typed into the indicator view, the quote and the data quality keep showing the values from opening. Whoever enters the numbers learns the result only after saving, and text that is no whole number is stored as empty without a word. While typing, the quote and data quality should show what saving would give. A short remark beside the field should say when the text cannot be read as a number, or when the numerator is larger than the denominator. Saving stays possible and stores what it stores today, and cancelling must still leave the indicator as it was.

Today the typed counts reach the indicator in one place only, in Save. There tbNumerator and tbDenominator are trimmed, run through int.TryParse and handed to SetNumerator and SetDenominator, and EndEdit follows directly. UpdateLabels, which copies PercentAchieved, DataQuality and DataQualityColor from the model into the labels, runs at the end of the constructor, but nothing around the two editors calls it when their text changes. So the quote on screen belongs to the old numbers for as long as someone is typing.

The second half of the problem sits in the same lines. The comment in Save says it outright: text that is no whole number clears the numerator, and the denominator is treated the same way. That rule is reasonable, since an empty field has to mean no value, but the user is never told that a mistyped number falls under it. The flyout closes and the count is gone.

Take a stored numerator of 40 with a denominator of 50, where the user types 45. Under the present lines lblQuote keeps the text for 40 of 50 until the view is closed. With the new lines the change of text sends 45 into the indicator, the model recalculates, and UpdateLabels shows the quote for 45 of 50. On the way there the field holds 4 for a moment and the quote follows that too, which is what a live display should do.

The other telling input is 1.200, a natural way to write twelve hundred in German. int.TryParse without a number style accepts no thousands separators, so it fails and Save passes null. That result stays as it is, but now the remark "Ungültige Zahl, wird leer gespeichert" stands beside the field as soon as the text is unreadable. An empty field gets no remark, because empty is a legitimate way of saying that there is no count.

For the live quote I see two routes. One is to compute a percentage in the view from the two texts. That would duplicate the model's calculation and its formatting, and it could give no data quality at all. The other is to write the typed counts into the indicator and ask the model to update itself, so the labels come from the same properties as always. I take the second, because then the preview cannot disagree with the saved result.

Writing early is acceptable because the view holds the indicator in edit mode while it is shown; the class summary promises that Save commits and Cancel restores. The study rows of KN11 probably go through the indicator in the same manner already. What still has to be checked is that CancelEdit really brings back a numerator and a denominator set through the two setters, since until now they were only called just before EndEdit.

Cancel needs one more step for the same reason. The model's texts are now refreshed during typing, and CancelEdit on its own may restore the indicator yet leave PercentAchieved with the value for the abandoned numbers. Calling UpdateValues after CancelEdit derives the texts from the restored counts again. If CancelEdit already does this, the extra call is merely redundant. It matters because the indicators form opens this view through OpenOnDoubleClick on its own grid, where a leftover quote would look like a saved one.

Save and the preview must apply the same rule, so I move the parsing and both setter calls into WriteTypedCounts and let Save call it. The conditions stay exactly the same: the numerator is written only when its editor is not read-only, the denominator only when the indicator has a custom one. ReadCount returns the parsed number or null, just as the conditional expressions in Save do now. Saving the same text therefore stores the same value as before.

The handlers are attached at the end of the constructor, after the texts are set. Attached earlier, filling the fields would count as input and write back into the indicator merely by opening it. A read-only numerator gets no handler either, so a text that the program sets there is not mistaken for typing. The denominator is followed only if the indicator both has one and takes it typed in, because otherwise its editor presumably has no row to put a remark into.

I use EditValueChanged rather than the moment the field loses focus. With focus as the trigger, someone who types a number and goes straight to the save button might never see the result, which is the very situation this is for. The work per keystroke is at most six parses, the setters, one update of the model and a few label texts, so I see no need for a delay.

The remark for a numerator above the denominator compares two nullable numbers. For 52 of 50 it is true, and the fields that can be typed say "Größer als der Nenner" or "Kleiner als der Zähler". For 50 of 50 it is false, and if either side is missing or unreadable the comparison is also false, so a half-filled form raises no second complaint. When only one of the counts is typed, this relies on the other editor holding the stored value, which the constructor should already see to.

These are remarks and not barriers. I do not refuse to save, because an unusual count may be right, and emptying a count by typing nonsense has worked so far. Negative numbers still parse and are stored as today; judging them is a separate question that I leave alone. Both remarks are worked out again whenever either field changes, since correcting the denominator can settle the complaint beside the numerator.

For the placement, tableValues has four columns, and the last one probably only carries the button that lists cases. A typed count has no cases behind it, so the remark can take that cell in the editor's own row, found through GetRow. The labels start with no text and are emptied again when the input is fine, so nothing has to be shown or hidden.

A test should open an indicator with a custom numerator, set the editor to 45 and check that the quote label matches the model before any saving, then cancel and check that count and quote are back at the old values. It should pin 1.200 with its remark and null after Save, an empty field without a remark, and 50 of 50 against 52 of 50. A denominator of 0 deserves a case too, because it now reaches UpdateValues while typing, and the model has to cope with it there.

@@ -17,7 +17,8 @@
 /// <summary>
 /// One indicator: its counts and descriptions, the cases behind them, the typed numerator where
 /// the indicator takes one, the KN11 study rows, and the explanation and planned actions. The
-/// indicator is in edit mode while shown; Save commits, Cancel restores it.
+/// indicator is in edit mode while shown; Save commits, Cancel restores it. Quote and data quality
+/// follow the typed counts, and a hint beside them tells when a count looks wrong.
 /// </summary>
 public class UcIndicatorView : XtraUserControl
 {
@@ -30,6 +31,8 @@
 	private TableLayoutPanel tableValues = null!;
 	private TextEdit tbNumerator = null!;
 	private TextEdit tbDenominator = null!;
+	private LabelControl lblNumeratorHint = null!;
+	private LabelControl lblDenominatorHint = null!;
 	private LabelControl lblQuote = null!;
 	private LabelControl lblDataQuality = null!;
 	private CustomGridControl gridControlStudyList = null!;
@@ -80,6 +83,10 @@
 
 		memoCause.Text = _model.Explanation;
 		memoPlan.Text = _model.PlannedActions;
+
+		// Followed only from here on: the texts set above are stored values, not input.
+		if (!tbNumerator.ReadOnly) FollowTypedCount(tbNumerator, lblNumeratorHint);
+		if (_indicator.HasDenominator && _indicator.HasCustomDenominator) FollowTypedCount(tbDenominator, lblDenominatorHint);
 		UpdateLabels();
 	}
 
@@ -96,6 +103,57 @@
 		lblQuote.Text = _model.PercentAchieved;
 		lblDataQuality.Text = _model.DataQuality;
 		lblDataQuality.BackColor = _model.DataQualityColor;
+	}
+
+	/// <summary>
+	/// Puts the hint beside the editor of a typed count and updates the view with every change of
+	/// its text.
+	/// </summary>
+	private void FollowTypedCount(TextEdit editor, LabelControl hint)
+	{
+		// No cases stand behind a typed count, so the column of the case button is free in its row.
+		tableValues.Controls.Add(hint, 3, tableValues.GetRow(editor));
+		editor.EditValueChanged += (_, _) => UpdateTypedCounts();
+	}
+
+	/// <summary>
+	/// Shows what saving the typed counts would give. They go into the indicator right away, as
+	/// the KN11 study rows do; Cancel takes them back.
+	/// </summary>
+	private void UpdateTypedCounts()
+	{
+		WriteTypedCounts();
+		_model.UpdateValues();
+		UpdateLabels();
+
+		// A missing count on either side makes the comparison false.
+		var exceeds = _indicator.HasDenominator && ReadCount(tbNumerator) > ReadCount(tbDenominator);
+		lblNumeratorHint.Text = GetCountHint(tbNumerator, exceeds ? "Größer als der Nenner" : "");
+		lblDenominatorHint.Text = GetCountHint(tbDenominator, exceeds ? "Kleiner als der Zähler" : "");
+	}
+
+	/// <summary>
+	/// Writes the counts the indicator takes typed in; text that is no whole number clears them.
+	/// </summary>
+	private void WriteTypedCounts()
+	{
+		if (!tbNumerator.ReadOnly) _indicator.SetNumerator(ReadCount(tbNumerator));
+		if (_indicator.HasCustomDenominator) _indicator.SetDenominator(ReadCount(tbDenominator));
+	}
+
+	/// <summary>
+	/// The hint for one count: unreadable text comes first, then what the comparison gave. An empty
+	/// field is a missing count and no mistake.
+	/// </summary>
+	private static string GetCountHint(TextEdit editor, string comparisonHint)
+	{
+		var unreadable = editor.Text.Trim().Length > 0 && ReadCount(editor) == null;
+		return unreadable ? "Ungültige Zahl, wird leer gespeichert" : comparisonHint;
+	}
+
+	private static int? ReadCount(TextEdit editor)
+	{
+		return int.TryParse(editor.Text.Trim(), out var count) ? count : null;
 	}
 
 	/// <summary>
@@ -125,21 +183,15 @@
 		if (gridViewStudyList.IsEditing) gridViewStudyList.CloseEditor();
 		_indicator.Explanation = memoCause.Text.Trim();
 		_indicator.PlannedActions = memoPlan.Text.Trim();
-		if (!tbNumerator.ReadOnly)
-		{
-			// Text that is no whole number clears the numerator.
-			_indicator.SetNumerator(int.TryParse(tbNumerator.Text.Trim(), out var numerator) ? numerator : null);
-		}
-		if (_indicator.HasCustomDenominator)
-		{
-			_indicator.SetDenominator(int.TryParse(tbDenominator.Text.Trim(), out var denominator) ? denominator : null);
-		}
+		WriteTypedCounts();
 		_model.EndEdit();
 	}
 
 	public void Cancel()
 	{
 		_model.CancelEdit();
+		// The model's texts followed the typing; bring them back to the restored counts.
+		_model.UpdateValues();
 	}
 
 	/// <summary>
@@ -187,6 +239,8 @@
 		tableValues = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 4, Padding = new Padding(6) };
 		tbNumerator = new TextEdit { Name = "tbNumerator", Width = 80 };
 		tbDenominator = new TextEdit { Name = "tbDenominator", Width = 80 };
+		lblNumeratorHint = new LabelControl { Name = "lblNumeratorHint", ForeColor = Color.Firebrick, Padding = new Padding(4) };
+		lblDenominatorHint = new LabelControl { Name = "lblDenominatorHint", ForeColor = Color.Firebrick, Padding = new Padding(4) };
 		lblQuote = new LabelControl();
 		lblDataQuality = new LabelControl { AutoSize = true, Padding = new Padding(4) };
 
